When the test wheel helper fails, its messages say almost nothing. A stalled wait only reports "timed out waiting". A wheel that never connects does not say whether the link state or the opening message was missing. An empty device registry surfaces as a bare LINQ "sequence contains no elements". A rejected injection shows only "expected 0, actual" with no hint of what was sent. Each failure should name what was being waited for or attempted, the limit that ran out and the state seen at that moment. Existing tests must keep compiling and keep their current checks.

The helper is what every device test stands on, so a failure inside it is usually the first thing seen when the plugin misbehaves. Today those failures carry little information. `WaitFor` asserts `clock.ElapsedMilliseconds < milliseconds` with the fixed text "timed out waiting". That text is the same whether the failing wait was `Connected()`, a `TickUntil` on frame counts, or a direct `Wheel.WaitFor` on telemetry counts. It does not mention the limit either.

`Connected()` is the worst case. Its condition joins two requirements: `DeviceState.Connected`, and at least one captured message on channel 4 with type 9. When it times out, nobody can tell which half failed. Under the present lines, a wheel stuck in Scanning and a wheel that is connected but never sent the opening message give the same "timed out waiting" after 10000 ms.

I want `WaitFor` to take an optional description callback as a new last parameter, defaulting to null. Appending it keeps `Wheel.WaitFor(() => w.Device.Telemetry.Count == 2)` and any call passing milliseconds positionally compiling as before. The description is only evaluated once the limit has passed, so a description that rereads the capture file costs nothing while polling. I replace the single assert with an explicit check of `ElapsedMilliseconds >= milliseconds` followed by `Assert.True(false, ...)`. That fails at exactly the moment the old assert did, because the old assert failed when the elapsed time was no longer below the limit. I use `Assert.True(false, ...)` rather than a newer fail helper so the code does not depend on the xunit version. The comment gets an extra sentence about what the message names.

With the change, a wheel stuck scanning fails with "timed out after 10000 ms waiting for the wheel to connect; state is Scanning with 0 message(s) captured on channel 4 type 9". If the link came up but the worker never opened the wheel, the state reads Connected with 0 messages. That points straight at the missing message.

`TickUntil` wraps `WaitFor`, so it gains the same optional description and passes it through by the named argument. It also counts ticks, because the number of `DataUpdate` calls that ran before the time out says whether the device was being driven at all. With no description given, the text falls back to "a condition", giving for example "timed out after 10000 ms waiting for a condition after 312 tick(s)". Existing callers pass only the condition, so they still compile and behave the same. They just get the better message.

The constructor does `GetDevices().First().Factory()` with a cast to `QuabetiaDevice`. An empty registry throws `InvalidOperationException`, and a factory that builds another type throws `InvalidCastException`. Neither says which assumption broke. I materialise the list, assert it is non-empty with a message naming the registry, and convert with `as`. Then I assert with a message that names the type actually built, or null. `Device` is a readonly field assigned once in the constructor, so assigning the `as` result is fine. I use `var` for the list because the descriptor type belongs to the SimHub API and is not named anywhere in this file. The cost of building the list is one enumeration of a short registry.

`Inject` asserts that `usblink_stub_inject` returned 0, but `Assert.Equal(0, ...)` reports only the two numbers. I keep the check exactly as strict, still requiring 0. The message now includes the return value, the channel, the type in hex and the payload length. For `w.Inject(6, 0xC0, 0x01, 0x00)` a rejection then reads "usblink_stub_inject returned -1 for channel 6, type 0xC0, 2 payload byte(s)", assuming the stub returns -1. Its exact codes still have to be checked.

No check is loosened. Every wait still fails at the same limit, injection still demands 0, and construction still requires a `QuabetiaDevice` from the first factory. A quick test worth keeping would call `Wheel.WaitFor(() => false, 50, () => "nothing")` inside `Assert.ThrowsAny` and assert that the exception message contains "50 ms" and "nothing". That pins the message format without slowing the suite.

@@ -54,8 +54,14 @@
             Host.SetPropertyValue("DataCorePlugin.GameData.Rpms", 5000.0);
             Host.SetPropertyValue("DataCorePlugin.GameData.MaxRpm", 10000.0);
 
-            // Only the first device the registry lists is built.
-            Device = (QuabetiaDevice)new QuabetiaDevicesRegistry().GetDevices().First().Factory();
+            // Only the first device the registry lists is built. An empty registry or a factory that
+            // builds something else fails with a message naming what was found.
+            var devices = new QuabetiaDevicesRegistry().GetDevices().ToList();
+            Assert.True(devices.Count > 0, "the Quabetia device registry lists no devices");
+            object built = devices[0].Factory();
+            Device = built as QuabetiaDevice;
+            Assert.True(Device != null, "the registry's first factory built "
+                + (built == null ? "null" : built.GetType().FullName) + " instead of a QuabetiaDevice");
             if (beforeInit != null) beforeInit(Device);
             Device.Init(Host);
         }
@@ -65,18 +71,26 @@
         {
             // The connected state alone is not enough. Waiting also requires at least one captured
             // message on channel 4 with type 9.
-            WaitFor(() => Device.GetDeviceState() == DeviceState.Connected && Sent(4, 9).Any());
+            WaitFor(() => Device.GetDeviceState() == DeviceState.Connected && Sent(4, 9).Any(),
+                describe: () => "the wheel to connect; state is " + Device.GetDeviceState() + " with "
+                    + Sent(4, 9).Count + " message(s) captured on channel 4 type 9");
             return this;
         }
 
-        public static void WaitFor(Func<bool> condition, int milliseconds = 10000)
+        /// <param name="describe">Names what was awaited and the state at the time out, for the failure message.</param>
+        public static void WaitFor(Func<bool> condition, int milliseconds = 10000, Func<string> describe = null)
         {
             // Polls every 20 ms and fails the test through Assert once the limit passes, which is
-            // 10 s by default.
+            // 10 s by default. The failure names the limit and, when given, what was awaited.
             Stopwatch clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.ElapsedMilliseconds < milliseconds, "timed out waiting");
+                if (clock.ElapsedMilliseconds >= milliseconds)
+                {
+                    string detail = describe == null ? null : describe();
+                    Assert.True(false, "timed out after " + milliseconds + " ms waiting"
+                        + (string.IsNullOrEmpty(detail) ? "" : " for " + detail));
+                }
                 Thread.Sleep(20);
             }
         }
@@ -89,11 +103,13 @@
         }
 
         /// <summary>Ticks until the condition holds.</summary>
-        public void TickUntil(Func<bool> condition)
+        public void TickUntil(Func<bool> condition, Func<string> describe = null)
         {
             // Each poll ticks once before checking, so the device keeps advancing about every 20
-            // ms while the test waits.
-            WaitFor(() => { Tick(); return condition(); });
+            // ms while the test waits. A time out reports how many ticks ran.
+            int ticks = 0;
+            WaitFor(() => { Tick(); ticks++; return condition(); },
+                describe: () => (describe == null ? "a condition" : describe()) + " after " + ticks + " tick(s)");
         }
 
         public List<Wire.Message> Sent(byte channel, byte type)
@@ -105,7 +121,9 @@
 
         public void Inject(byte channel, byte type, params byte[] payload)
         {
-            Assert.Equal(0, usblink_stub_inject(channel, type, payload, (uint)payload.Length));
+            int result = usblink_stub_inject(channel, type, payload, (uint)payload.Length);
+            Assert.True(result == 0, "usblink_stub_inject returned " + result + " for channel " + channel
+                + ", type 0x" + type.ToString("X2") + ", " + payload.Length + " payload byte(s)");
         }
 
         public void End()
